The mission details factory throws ArgumentOutOfRangeException for any mission type it has no editor for, and there is no way to find out beforehand. Code that wants to offer only editable mission types has to request an editor and catch the exception, which builds a whole view model just to get a yes or no. Let callers ask the factory whether it can produce an editor for a given mission type, without building one. The answer must never disagree with what creation does. Editors for known types, and the exception for unknown ones, must stay as they are.

The factory's knowledge of which mission types have an editor lives only in the cases of the switch inside CreateMissionDetailsViewModel. A value with a case gets a new view model, and any other value falls to the default branch and throws ArgumentOutOfRangeException. The set of supported types is therefore real information, but it is locked inside a method whose only way of reporting it is to do the work or fail.

That makes a simple question expensive. To learn whether GenerateRake is supported, a caller has to let the factory build two general access-rule selectors and their navigation services, which may also bring the shared items factories into existence, and then discard the result. To learn that a type is unsupported, it has to catch an exception. Neither suits code that only wants to decide what to offer in a list.

The obvious small step is a second method with its own switch that returns true for the sixteen handled types. I don't want that. It would be a second copy of the same list, and the first person to add a mission type to one switch and forget the other would make the answer wrong. Wrapping creation in a try and catch keeps a single list, but it still builds the editor, and it would also mistake an ArgumentOutOfRangeException thrown inside a view model constructor for an unsupported type.

So I turn the list itself into something both questions can use: a dictionary from MissionType to a delegate that builds the editor. CanCreateMissionDetailsViewModel checks whether the key exists, and CreateMissionDetailsViewModel looks up the delegate and invokes it. With one table behind both, they cannot disagree.

Laziness matters here. The table is filled in the constructor, but each entry is only a lambda, so nothing inside it runs until an editor is requested. In particular, no FeaturesService and no MinDepositLimitViewModel comes into being early, and the Value of each items factory is still touched only when a selector is built. The existing remark in the constructor, that messenger is read only after the constructor returns, stays true for the same reason. I still fill the table after messenger is assigned, so the order raises no doubts.

Two example values show the behaviour. For MissionType.EnterLobby, the present code returns a new EnterLobbyMissionDetailsViewModel built from sessionData and serverDictionaries; afterwards creation returns exactly that, a fresh one on each call, and the new query returns true without building it. For an undefined value such as (MissionType)999, assuming no member has that number, the present code throws ArgumentOutOfRangeException with missionType as the parameter name. Creation goes on throwing the same exception with the same parameter name, while the query returns false.

The table does give up one thing. A duplicate case label in a switch is a compile error, whereas a duplicate key in a dictionary is only found at run time. I use the initializer form that goes through Add rather than the indexer form, so a repeated type throws ArgumentException as soon as the factory is constructed instead of silently replacing the earlier entry. That is loud enough, since any use of the factory would reveal it at once.

Existing callers need no adjustment. The contest settings code constructs the factory with a server and a messenger, and the mission view model calls CreateMissionDetailsViewModel with a mission type; both signatures stay the same. The query is purely additional. Whoever fills the choice of mission types can probably start using it, but that is a separate decision and does not belong in the factory. The table is never modified after construction, so the query has no side effects and can be called as often as a list needs.

Some supporting text and one import have to follow. Dictionary needs System.Collections.Generic. The comment about values without a case speaks of the switch, so it has to describe values without an entry instead, and the remark that every case returns a new editor has to say that every entry builds one when invoked. The file's opening summary should mention that support can be checked beforehand. The remarks on the groups of missions still describe the arguments each editor receives, so they stay beside their entries.

A test should pin the agreement between the two methods rather than the list itself. Going through every defined MissionType, creation should succeed where the query says true and throw ArgumentOutOfRangeException where it says false, and an undefined value should give false. A second check worth having is that two creation calls for the same type return different instances, because an entry that held a ready-made view model instead of a delegate's fresh result would break that quietly. Such tests need a usable server and session data, so some setup is probably required.

@@ -5,7 +5,8 @@
  * helper methods. Tables, tournaments and casino games each get one lazily created
  * AccessRuleItemsFactory, reused by every selector of that kind made through this factory.
  * Navigation services, selectors and validators are built new on each call. An unknown mission
- * type throws ArgumentOutOfRangeException.
+ * type throws ArgumentOutOfRangeException; CanCreateMissionDetailsViewModel tells beforehand,
+ * without building anything, whether a type is known.
  */
 using Com.Torsatra.ServiceManager.Reports.Reports.Contests.Settings.Common.CardsCombination;
 using Com.Torsatra.ServiceManager.Reports.Reports.Contests.Settings.Common.CardsCombination.View;
@@ -39,6 +40,7 @@
 using Com.Torsatra.ServiceManager.Reports.Common.ServerConstants;
 using DevExpress.Mvvm;
 using System;
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.UIComponents.WPF;
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Contests.Settings.MissionBased.Missions.View
 {
@@ -60,6 +62,12 @@
         private readonly Lazy<AccessRuleItemsFactory> tableAccessRuleItemsFactory;
         private readonly Lazy<AccessRuleItemsFactory> tournamentsAccessRuleItemsFactory;
         private readonly Lazy<AccessRuleItemsFactory> casinoAccessRuleItemsFactory;
+
+        /// <summary>
+        /// The single list of supported mission types, each with the delegate that builds its
+        /// editor. It is filled in the constructor and not modified afterwards.
+        /// </summary>
+        private readonly Dictionary<MissionType, Func<IMissionDetailsViewModel>> missionDetailsCreators;
 
         public MissionDetailsViewModelsFactory( IServer server, Messenger messenger )
         {
@@ -75,6 +83,9 @@
             // messenger is assigned after the Lazy fields, which causes no problem because it is
             // read only when a selector is built, after the constructor returns.
             this.messenger = messenger;
+
+            // Only delegates are stored here; no editor or selector is built yet.
+            missionDetailsCreators = CreateMissionDetailsCreators();
         }
 
         private static Lazy<AccessRuleItemsFactory> CreateAccessRuleItemsFactory()
@@ -162,48 +173,65 @@
             return new CardsCombinationViewModel( GetSclPocketCardsValidator() );
         }
 
-        #region Public Methods
-
-        public IMissionDetailsViewModel CreateMissionDetailsViewModel( MissionType missionType )
-        {
-            // Every case returns a new editor; editors share only the lazily created items
-            // factories, the session data and the dictionaries.
-            switch( missionType )
+        private Dictionary<MissionType, Func<IMissionDetailsViewModel>> CreateMissionDetailsCreators()
+        {
+            // Every entry builds a new editor when invoked; editors share only the lazily created
+            // items factories, the session data and the dictionaries.
+            return new Dictionary<MissionType, Func<IMissionDetailsViewModel>>
             {
                 // General missions that span both tables and tournaments get one general selector
                 // of each kind.
-                case MissionType.GenerateRake:        return new GenerateRakeMissionDetailsViewModel( CreateGeneralTableAccessRuleViewModel(), CreateGeneralTournamentAccessRuleViewModel(), sessionData );
-                case MissionType.EarnCompPoints:      return new EarnCompPointsMissionDetailsViewModel( CreateGeneralTableAccessRuleViewModel(), CreateGeneralTournamentAccessRuleViewModel() );
-                case MissionType.ExchangeCompPoints:  return new ExchangeCompPointsMissionDetailsViewModel( new FeaturesService( server ) );
-                case MissionType.EarnCpLevel:         return new EarnLevelMissionDetailsViewModel();
-                case MissionType.EnterLobby:          return new EnterLobbyMissionDetailsViewModel( sessionData, serverDictionaries );
-                case MissionType.PlayHands:           return new PlayHandsMissionViewModel( GetTablesFilterViewModel() );
+                { MissionType.GenerateRake,        () => new GenerateRakeMissionDetailsViewModel( CreateGeneralTableAccessRuleViewModel(), CreateGeneralTournamentAccessRuleViewModel(), sessionData ) },
+                { MissionType.EarnCompPoints,      () => new EarnCompPointsMissionDetailsViewModel( CreateGeneralTableAccessRuleViewModel(), CreateGeneralTournamentAccessRuleViewModel() ) },
+                { MissionType.ExchangeCompPoints,  () => new ExchangeCompPointsMissionDetailsViewModel( new FeaturesService( server ) ) },
+                { MissionType.EarnCpLevel,         () => new EarnLevelMissionDetailsViewModel() },
+                { MissionType.EnterLobby,          () => new EnterLobbyMissionDetailsViewModel( sessionData, serverDictionaries ) },
+                { MissionType.PlayHands,           () => new PlayHandsMissionViewModel( GetTablesFilterViewModel() ) },
 
                 // The two combination missions take a cards-combination editor with its own
                 // pocket-cards validator. The specific-combination mission wraps that editor in a
                 // betting-round view model, and both missions also get a tables filter.
-                case MissionType.GetSpecificCombination:    return new GetSpecificCombinationMissionDetailsViewModel( new CardsCombinationBettingRoundViewModel( GetCardsCombinationViewModel() ), GetTablesFilterViewModel(), sessionData );
-                case MissionType.WinHandsAgainstCombination:return new WinHandsAgainstCombinationMissionDetailsViewModel( GetCardsCombinationViewModel(), GetTablesFilterViewModel(), sessionData );
-                case MissionType.GoAllInAtCashTables:       return new GoAllInAtCashTablesMissionDetailsViewModel( GetTablesFilterViewModel() );
-                case MissionType.BluffAtCashTables:         return new BluffAtCashTablesMissionDetailsViewModel( GetTablesFilterViewModel() );
+                { MissionType.GetSpecificCombination,     () => new GetSpecificCombinationMissionDetailsViewModel( new CardsCombinationBettingRoundViewModel( GetCardsCombinationViewModel() ), GetTablesFilterViewModel(), sessionData ) },
+                { MissionType.WinHandsAgainstCombination, () => new WinHandsAgainstCombinationMissionDetailsViewModel( GetCardsCombinationViewModel(), GetTablesFilterViewModel(), sessionData ) },
+                { MissionType.GoAllInAtCashTables,        () => new GoAllInAtCashTablesMissionDetailsViewModel( GetTablesFilterViewModel() ) },
+                { MissionType.BluffAtCashTables,          () => new BluffAtCashTablesMissionDetailsViewModel( GetTablesFilterViewModel() ) },
 
                 // Tournament missions take a tournaments selector with AllowNullItem set;
                 // PlayTournaments also needs the session data and dictionaries to fill its
                 // player-must list.
-                case MissionType.KickPlayers:       return new KickPlayersMissionDetailsViewModel( CreateTournamentAccessRuleViewModel() );
-                case MissionType.PlayTournaments:   return new PlayTournamentsMissionDetailsViewModel( CreateTournamentAccessRuleViewModel(), sessionData, serverDictionaries );
+                { MissionType.KickPlayers,       () => new KickPlayersMissionDetailsViewModel( CreateTournamentAccessRuleViewModel() ) },
+                { MissionType.PlayTournaments,   () => new PlayTournamentsMissionDetailsViewModel( CreateTournamentAccessRuleViewModel(), sessionData, serverDictionaries ) },
 
                 // Each casino-game mission gets a new minimum-deposit limit view model and a
                 // casino-games selector.
-                case MissionType.PlayRoundsInCasinoGames: return new PlayRoundsMissionDetailsViewModel( new MinDepositLimitViewModel(), CreateCasinoAccessRuleViewModel() );
-                case MissionType.PlaceBetsInCasinoGames:  return new PlaceBetsDetailsDetailsViewModel( new MinDepositLimitViewModel(), CreateCasinoAccessRuleViewModel(), sessionData );
-                case MissionType.AccumulateWinningsInCasinoGames: return new AccumulateWinningsMissionDetailsViewModel( new MinDepositLimitViewModel(), CreateCasinoAccessRuleViewModel(), sessionData );
-                case MissionType.GetWinningStreakInCasinoGames:   return new GetWinningStreakMissionDetailsViewModel( new MinDepositLimitViewModel(), CreateCasinoAccessRuleViewModel() );
-
-                // Any MissionType value without a case, including an undefined value cast to the
-                // enum, throws here.
-                default: throw new ArgumentOutOfRangeException( nameof( missionType ) );
+                { MissionType.PlayRoundsInCasinoGames, () => new PlayRoundsMissionDetailsViewModel( new MinDepositLimitViewModel(), CreateCasinoAccessRuleViewModel() ) },
+                { MissionType.PlaceBetsInCasinoGames,  () => new PlaceBetsDetailsDetailsViewModel( new MinDepositLimitViewModel(), CreateCasinoAccessRuleViewModel(), sessionData ) },
+                { MissionType.AccumulateWinningsInCasinoGames, () => new AccumulateWinningsMissionDetailsViewModel( new MinDepositLimitViewModel(), CreateCasinoAccessRuleViewModel(), sessionData ) },
+                { MissionType.GetWinningStreakInCasinoGames,   () => new GetWinningStreakMissionDetailsViewModel( new MinDepositLimitViewModel(), CreateCasinoAccessRuleViewModel() ) }
+            };
+        }
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether CreateMissionDetailsViewModel has an editor for the mission type, without
+        /// building one.
+        /// </summary>
+        public bool CanCreateMissionDetailsViewModel( MissionType missionType )
+        {
+            return missionDetailsCreators.ContainsKey( missionType );
+        }
+
+        public IMissionDetailsViewModel CreateMissionDetailsViewModel( MissionType missionType )
+        {
+            Func<IMissionDetailsViewModel> createViewModel;
+            // Any MissionType value without an entry, including an undefined value cast to the
+            // enum, throws here.
+            if( !missionDetailsCreators.TryGetValue( missionType, out createViewModel ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( missionType ) );
             }
+            return createViewModel();
         }
         #endregion Public Methods
     }
